When a predicted shot hits something early, the aim line still keeps all its points and fills the unused tail with copies of the last real point. The result is a run of zero-length segments at the end of the line. I'd like an opt-in setting so the line simply ends where the ball stopped. The default look must stay exactly as it is today.

Today `Predict` sets `_lineRenderer.positionCount` to `_maxIterations` before stepping. If the dummy ends in a collision with `stopSimulationIndex > 0`, the code overwrites every point from `stopSimulationIndex` to the end with a copy of point `stopSimulationIndex - 1`. The comments there describe this directly. With 35 steps and a stop at 10, points 10 to 34 all hold point 9.

So the visible geometry ends in the right place. The renderer, though, is handed a long tail of degenerate segments. That can matter for anything that depends on the point count or on how the ending is drawn, such as caps, corner vertices or a scrolling texture. A designer who wants a clean line has no way to ask for one.

I want a serialized toggle beside the other inspector settings, defaulting to off. When it is on and the collision branch is reached, the line is shortened to `stopSimulationIndex` points instead of being padded. That keeps points 0 through `stopSimulationIndex - 1`, which ends on the same position the padding would have repeated.

One alternative is to always trim. That would change the look of every existing aimer, including the shop, the minigame and battles, which all go through the same `Predict`, so I keep it opt-in. Another is to stop counting points up front and grow `positionCount` as the loop runs. That would rewrite the stepping loop for no gain, because the collision branch is the only place that knows where the line really ends.

The change stays local. The trim lives inside the existing `HasDummyCollided && stopSimulationIndex > 0` branch, and the padding loop moves unchanged into the else side. A stop at index 0 still takes neither path, exactly as now, so the line keeps its full count in that case. Nothing persists between calls, because each `Predict` resets `positionCount` to `_maxIterations` before stepping. A trimmed line from one shot does not shorten the next prediction.

The comment above the `positionCount` assignment currently says the line always has `_maxIterations` points. That is no longer true with the option on, so it needs rewording to say the line starts with that many points and is either filled or cut after a collision. The block comment on the padding branch also gains a sentence describing the trimmed case with the same example.

Examples, with `_maxIterations` at 35:
- A stop at 10 with the option off still gives 35 points, with 10 to 34 copying point 9.
- A stop at 10 with the option on gives 10 points, 0 to 9, and the last visible point is identical.
- A prediction that never collides is untouched either way and keeps 35 points.

A test should pin down four things:
- With the toggle on, a collision at step k > 0 leaves `positionCount` equal to k.
- Its last point equals what the padded version would have repeated.
- A following non-colliding prediction returns to the full count.
- With the toggle off, output is unchanged.

@@ -34,6 +34,11 @@
     /// see CreateBounceIndicator.
     /// </summary>
     [SerializeField] private float _additionalBounceOffset = 0.15f;
+    /// <summary>
+    /// When set, a prediction that ends in a collision cuts the line down to the points actually
+    /// travelled instead of padding the rest with copies of the last point; see Predict.
+    /// </summary>
+    [SerializeField] private bool _trimLineOnCollision = false;
     [SerializeField] private GameObject BounceIndicatorPrefab;
     private GameObject _pegLayout; 
     private GameObject _dummy;
@@ -488,8 +493,8 @@
             // Reset the bounce count
             currentPachinkoInfo.pachinko.ResetBounces(); 
             
-            // The line always has _maxIterations points; after a collision, the unused tail is
-            // filled in below.
+            // The line starts with _maxIterations points; after a collision, the unused tail is
+            // filled in or cut off below.
             _lineRenderer.positionCount = _maxIterations;
             int stopSimulationIndex = 0;
 
@@ -533,16 +538,25 @@
             // Points from stopSimulationIndex onward repeat point stopSimulationIndex-1, so the
             // line ends where the ball last was. Example: with 35 steps and a stop at 10, points
             // 10 to 34 all copy point 9. A stop at 0 would need index -1, so that case is skipped.
+            // With _trimLineOnCollision, the line is cut to stopSimulationIndex points instead, so it
+            // ends on the same point without copies. Example: a stop at 10 leaves points 0 to 9.
             if (currentPachinkoInfo.pachinko.HasDummyCollided && stopSimulationIndex > 0)
             {
-                for (var i = 0; i < _maxIterations; i++)
+                if (_trimLineOnCollision)
                 {
-                    if (i + stopSimulationIndex >= _maxIterations)
+                    _lineRenderer.positionCount = stopSimulationIndex;
+                }
+                else
+                {
+                    for (var i = 0; i < _maxIterations; i++)
                     {
-                        break;
+                        if (i + stopSimulationIndex >= _maxIterations)
+                        {
+                            break;
+                        }
+                        Vector3 positionCopy = _lineRenderer.GetPosition(stopSimulationIndex - 1);
+                        _lineRenderer.SetPosition(i + stopSimulationIndex, positionCopy);
                     }
-                    Vector3 positionCopy = _lineRenderer.GetPosition(stopSimulationIndex - 1);
-                    _lineRenderer.SetPosition(i + stopSimulationIndex, positionCopy);
                 }
             }
 
